The print preview can only be zoomed, panned and printed with the mouse. The viewer's own print and zoom buttons are hidden so that those jobs go through the window's handlers, yet its keyboard gestures are not redirected. We want Ctrl+P to print, Ctrl with plus or minus to zoom the drawing, and Ctrl with an arrow key to pan it, all doing what the window's buttons do. Adding Shift to an arrow should pan by 1 percent instead of the usual 5. A held key counts as one press, and arrows must keep working inside text boxes.

The summary on Viewer_Loaded states the intent: the built-in print, copy and zoom buttons are hidden so that printing and zooming go through this window's own handlers. Hiding a button takes away only the mouse route. The viewer is probably the stock WPF DocumentViewer, which binds Ctrl+P and Ctrl with plus or minus to its own commands, and those bindings do not depend on a button being visible. So a keystroke can reach the very behaviour the window means to replace, and panning the drawing has no key at all.

The two kinds of zoom differ in a way that matters on paper. The viewer's zoom magnifies the page on screen. The window's zoom changes the view's transform, and therefore what is printed. Someone who presses Ctrl and plus and then prints could expect the larger drawing and get the old one. Routing the keys to ZoomInOut makes key and button mean the same thing, and Ctrl+P goes to OnPrintClick for the same reason.

The place to intercept is OnPreviewKeyDown on the window. The tunnelling event reaches the window before the viewer inside it, so marking it handled there normally keeps the viewer's gestures from firing. An ordinary KeyDown override would come too late, because the viewer would already have dealt with the key. Input bindings in the markup are another option, but they need command objects, while the window works with plain click handlers, and a binding on the window also runs only after the focused control has had its chance. One override keeps the rule in a single spot next to OnRefreshClick.

I split the decision from the execution. GetShortcutAction takes the key, the modifiers and whether a text box has the focus, and returns the action or null. The override then has two cases: with null it hands the event to the base class untouched, otherwise it marks the event handled and runs the action. Handled is set before the action because printing opens a modal dialog and may close the window, and I do not want the event left open during that.

Modifiers are compared exactly. Only Ctrl alone or Ctrl with Shift qualifies, so Ctrl+Alt, which is how AltGr arrives on many layouts, falls through. For zoom both combinations are accepted, since on a US keyboard the plus sign needs Shift and people press either form. Both the main-row and the numeric keypad keys count. Ctrl+Shift+P is not print and stays unclaimed.

The arrows need one more guard. In a text box Ctrl with Left or Right moves by a word, and the viewer's find bar probably contains such a box. The arrow cases therefore apply only when the event's original source is not a TextBox. Print and zoom keep working there, because a plain text box has no use of its own for those keys. Plain arrows are never taken, so the tree and normal scrolling keep them.

MoveTransform fixes its step inside the body: a local move_percentage of 5 is passed to pan_left_right_up_down. A finer step is useful when lining a drawing up with a title block, and on the keyboard Shift is a natural way to ask for it. I turn the local into an optional last parameter whose default is the 5 percent constant, so any call with just the four flags gets what it gets today. The Shift variant passes 1.

Take Ctrl+Left with the focus in the viewer. At present nothing in this window turns it into a pan. Afterwards GetShortcutAction yields a call to MoveTransform with left true and a step of 5, the value a four-flag call uses now. Ctrl+Shift+Left yields the same call with 1, so five of those presses ask for as much panning as one normal step. Ctrl+Left with the caret in a text box yields null and the text box keeps the key.

Key repeat deserves care. After a pan the code refreshes the view's images and then the preview document, which is heavy work to queue many times a second. With IsRepeat set, the event is still marked handled, so the viewer does not pick up the repeats, but the action does not run again. The cost is that a long pan takes several presses, which matches clicking a button.

The constructor is untouched, so the workspace code that opens this window for single and batch printing needs no change. A test should pin the mapping: Ctrl+OemPlus and Ctrl+Shift+OemPlus both zoom in, Ctrl+Shift+P and Ctrl+Alt+P give null, and arrows give null in a text box. By hand I would check that Ctrl+P opens a single dialog and that holding Ctrl+Right moves the drawing once. The Viewer_Loaded summary should also say where the matching keys are dealt with.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -29,6 +30,10 @@
         protected CAD2DFlowDocument flow_doc;
 
         private Workspace _ws;
+
+        // Share of the view moved by one pan step, in percent.
+        private const double pan_percentage = 5;
+        private const double fine_pan_percentage = 1;
 
         public ObservableCollection<ViewTreeItem> docViews { get; set; } = new ObservableCollection<ViewTreeItem>();
 
@@ -303,7 +308,7 @@
             MoveTransform(false, false, false, true);
         }
 
-        private void MoveTransform(bool left, bool right, bool up, bool down)
+        private void MoveTransform(bool left, bool right, bool up, bool down, double move_percentage = pan_percentage)
         {
             // Note to self, for some reason I get ambiguous method errors
             // when passing in an a strongly typed CAD2DDocumentViewModel document_view member
@@ -313,8 +318,6 @@
             DocumentViewModel current = GetCurrentlyViewedView();
             if(current is CAD2DDocumentViewModel cad2DDocumentView)
             {
-                // Each pan step moves the view by 5 percent.
-                double move_percentage = 5;
                 cad2DDocumentView.CADProjectViewContext.Viewport.Transform.pan_left_right_up_down(left, right, up, down, move_percentage);
 
                 // refresh images and then create a preview document
@@ -323,6 +326,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes the shortcut keys before the viewer sees them, so that its built-in print and
+        /// zoom gestures do not run.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            Action action = GetShortcutAction(e.Key, Keyboard.Modifiers, e.OriginalSource is TextBox);
+            if (action == null)
+            {
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+
+            // Set before the action runs, because printing opens a dialog and may close the window.
+            e.Handled = true;
+            // Each step rebuilds the preview, so a held key counts as one press.
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Returns what a key does in the preview, or null if the key is not a shortcut. Arrows
+        /// are left to a focused text box, which uses them with Ctrl to move by words.
+        /// </summary>
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers, bool in_text_box)
+        {
+            bool shift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (modifiers != ModifierKeys.Control && !shift)
+            {
+                return null;
+            }
+
+            double step = shift ? fine_pan_percentage : pan_percentage;
+            switch (key)
+            {
+                case Key.P when !shift:
+                    return () => OnPrintClick(this, new RoutedEventArgs());
+                case Key.Add:
+                case Key.OemPlus:
+                    return () => ZoomInOut(true);
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return () => ZoomInOut(false);
+                case Key.Left when !in_text_box:
+                    return () => MoveTransform(true, false, false, false, step);
+                case Key.Right when !in_text_box:
+                    return () => MoveTransform(false, true, false, false, step);
+                case Key.Up when !in_text_box:
+                    return () => MoveTransform(false, false, true, false, step);
+                case Key.Down when !in_text_box:
+                    return () => MoveTransform(false, false, false, true, step);
+                default:
+                    return null;
+            }
+        }
+
         private void OnRefreshClick(object sender, RoutedEventArgs e)
         {
             CreatePreviewDocument();
@@ -367,7 +428,8 @@
 
         /// <summary>
         /// Hides the viewer's built-in print, copy and zoom buttons so printing and zooming go
-        /// through this window's own handlers.
+        /// through this window's own handlers. The matching print and zoom keys are taken over in
+        /// OnPreviewKeyDown.
         /// </summary>
         private void Viewer_Loaded(object sender, RoutedEventArgs e)
         {
